One bad Update entry in the downloaded version XML ruins the whole check. An entry with no model attribute, or a model with fewer underscore-separated fields than its kind compares, stops the parse. A failure is reported even after earlier packages were confirmed, and later valid entries are never read. Such entries should be passed over so the rest of the reply still counts.

In DownloadXml_DownloadDone the loop over the Update nodes reads the model attribute first. When the attribute is missing, the loop raises InformationReceived with "Failed to receive information from the site" and returns. Otherwise it splits the model text on underscores and indexes fields[1] to fields[3] for the utility and DC installer kinds, and fields[1] and fields[2] for the USB driver kind. A model with too few parts throws IndexOutOfRangeException, and the outer catch reports the same failure text and returns. In both cases the packages already swapped in stay, and their "confirmed" messages have already gone to listeners. So a listener such as the firmware update form gets a success followed by a failure for one reply. Every entry after the bad one is ignored, including the one that would have matched the DC installer or the USB driver.

The fix is to decide at the top of the loop whether an entry is usable at all, and to skip it with continue if it is not. A missing attribute is skipped. For the length check, the number of fields needed depends on the kind: three for FJKUSBDV, four for the others. I compute that from fields[0], which always exists because Split returns at least one element. I prefer one guard before the branches to adding fields.Length tests inside each of the three conditions. The conditions stay readable, and the rule sits next to the comment that explains the field layout. Catching the exception per entry is another option, but it would also swallow exceptions that ParseXML throws for a malformed date. Those are a separate matter that I leave to the outer catch as it is now.

Unknown kinds with fewer than four fields are now skipped. They matched nothing before either and never threw, so nothing changes for them. A reply made up only of malformed entries no longer reports the failure text. Nothing matches, so the existing check after the loop reports "Information not available". That describes the situation more accurately, since the site did answer. The summary comment of the method and the comments at the split need to say that such entries are passed over rather than ending the parse.

Take a reply on a 64-bit OS holding "FTTH2018UTY_XX_64_XX", then "FTTH2018DCINST_31", then "FTTH2018DCINST_XX_64_XX". Today the utility is confirmed. The second entry then fails at fields[2] and the reply ends with "Failed to receive information from the site", with the DC installer never found. With the guard, the two-field entry is skipped and the third entry confirms the DC installer. An entry "FJKUSBDV_64_31" has three fields and still matches exactly as before.

A test should put an Update without a model attribute, and one with a short model, ahead of valid entries. It should then assert that utility, dcInstaller and usbInstaller all end up with isChecked true and that no failure message is raised. A second case with only malformed entries should expect "Information not available".

@@ -436,7 +436,8 @@
         /// <summary>
         /// The flags are cleared before parsing, so each reply is matched from scratch. With the
         /// flags cleared, the first matching entry of each kind is taken and later ones are
-        /// skipped.
+        /// skipped. Entries whose model attribute is missing, or has fewer fields than their kind
+        /// compares, are passed over without ending the parse.
         /// </summary>
         private void DownloadXml_DownloadDone(byte[] obj)
         {
@@ -494,18 +495,23 @@
                 {
                     // model
                     XmlNode subNode = node.SelectSingleNode("@model", nameSpaceManager);
-                    // One entry without a model attribute aborts the whole parse, even after
-                    // earlier matches have been stored and reported.
+                    // An entry without a model attribute cannot be matched, so it is skipped and
+                    // the remaining entries are still examined.
                     if (subNode == null)
                     {
-                        InformationReceived(utility_, "Failed to receive information from the site");
-                        return;
-                    }
-                    // The model is split on underscores. An entry with fewer fields than a branch
-                    // indexes throws IndexOutOfRangeException, which the outer catch reports as a
-                    // failure. For example, "FTTH2018UTY_XX_64_XX" on a 64-bit OS matches the
-                    // utility branch for any model and language.
+                        continue;
+                    }
+                    // The model is split on underscores. Driver entries need three fields and the
+                    // other kinds four; an entry with fewer fields than its kind compares is
+                    // skipped instead of failing the whole reply. For example,
+                    // "FTTH2018UTY_XX_64_XX" on a 64-bit OS matches the utility branch for any
+                    // model and language, while "FTTH2018UTY_XX_64" is ignored.
                     String[] fields = subNode.InnerText.Split('_');
+                    int requiredFields = (fields[0] == "FJKUSBDV") ? 3 : 4;
+                    if (fields.Length < requiredFields)
+                    {
+                        continue;
+                    }
                     if (fields[0] == "FTTH2018UTY" && utility_.isChecked == false)
                     {
                         // XX in a compared field matches every value.
